The rules for turning a callable term plus further arguments into a goal exist only inside Call_N, and the only way to use them is to run that predicate with a whole argument list. Another built-in that takes a closure, in the manner of maplist, would have to repeat the variable check, the callable check and the argument order by hand, and could drift from call/N. Let other predicates in the assembly obtain the extended goal, with the same errors, without running it. What call/N itself returns and reports must stay as it is.

Invoke does two jobs in one body. It works out which goal is meant, by checking the first argument and appending the rest, and then it hands that goal to CallGoal. The first job is useful well beyond call/N: any predicate that receives a closure and applies it to values of its own needs exactly these checks and exactly this order of arguments. Today that knowledge is locked up, because compound2 is a local that goes straight into CallGoal and nothing outside the method ever gets hold of it.

A second predicate could of course create a Call_N and pass it a list with the closure in front. That works only if it wants the goal run at once and is happy with whatever sequence comes back. A predicate that wants to combine the goal with others, or inspect it before running it, has no way in. Copying the steps is the other choice, and then two places have to agree on which error belongs to which kind of term.

I want an internal static method on Call_N that takes the closure, the further arguments and the execution context, and gives back the finished Compound. Invoke then becomes its first user, so there is one set of rules and not a public-looking twin beside the old code. It takes the closure separately from an IEnumerable of further arguments, because a caller such as a list-walking predicate has its values at hand and should not have to assemble a list with the closure in position zero just to have it skipped again.

The method stops before CallGoal on purpose. Returning solutions directly would tie every caller to running the goal immediately, which is the restriction I am trying to lift. It would also pull Failure() into static code, and Failure() is inherited, so whether it can be called without an instance would need checking. With a bool result and an out parameter, the helper only says whether there is a goal, and each predicate decides how it fails. Making it static also means a caller needs no Call_N object.

The error handling needs care. The two rejecting branches report through the execution context and then return Failure(), so the present code does not rely on the report alone to leave the method. I keep that caution: after reporting, the helper sets the goal to null and returns false, and Invoke answers with Failure(). If the report throws, as the exception documentation on Invoke suggests it probably does, the statements after it are simply not reached, as now. The timing holds too, since Invoke is not an iterator and the checks still run when it is called.

Take call(foo(a), b, c). At present the first argument is foo(a), arguments.Skip(1) gives b and c, and the Compound that reaches CallGoal is foo(a, b, c). Afterwards the helper receives foo(a) and the same skipped sequence, builds foo(a, b, c) and returns true, and Invoke passes it on. A different predicate holding foo(a) and a single element x can now ask for the goal itself and receive foo(a, x), with nothing executed yet.

For call(3, x) the callable check rejects 3. The present lines report a type error with ValidTypes.Callable and 3 as the culprit, then return Failure(). Under the new arrangement the same report is made with the same culprit from inside the helper, no goal comes out, and Invoke returns Failure(). An unbound first argument takes the same route with an instantiation error.

One case becomes possible that call/N does not meet. The program registers this predicate for call/2 up to call/8, so there is always at least one further argument. A direct user of the helper could pass an empty sequence, and for a plain atom that would yield a Compound with no arguments, which the rest of the engine probably does not expect. I state the requirement in the parameter documentation and add no check, because a compound closure with no further arguments is perfectly sensible. The comment that speaks of yielding no solutions also has to change, since that branch now merely builds no goal.

Tests should pin the helper and the predicate separately. For the helper: foo(a) with b and c gives foo(a, b, c) in that order, an atom with one argument gives a compound of that one argument, and obtaining a goal does not run it. For rejected terms, a variable and a number should each produce the same error through the helper as through call/2. For call/N, the existing registrations need no change, because the class still has its parameterless constructor and Invoke keeps its signature.

@@ -12,6 +12,8 @@
 {
     /// <preliminary/>
     // According to ISO 13211-1:1995, 7.8.3
+    // Other predicates that take a closure can use TryExtendGoal to build their goals by the same
+    // rules.
     [UsedImplicitly]
     internal class Call_N : BuiltInPredicate
     {
@@ -25,14 +27,48 @@
 
             var goalArgument = arguments[0];
 
+            // Steps 2 to 7
+
+            Compound goal;
+
+            if (!TryExtendGoal(goalArgument, arguments.Skip(1), executionContext, out goal))
+            {
+                // The error has already been reported, so there is nothing left to call.
+                return Failure();
+            }
+
+            // Step 8
+
+            return executionContext.CallGoal(goal);
+        }
+
+        /// <summary>
+        /// Builds the goal that results from appending further arguments to a callable term. The
+        /// goal is not called.
+        /// </summary>
+        /// <param name="goalArgument">The atom or compound term to extend.</param>
+        /// <param name="extraArguments">
+        /// The arguments to append. There must be at least one if the term is an atom.
+        /// </param>
+        /// <param name="executionContext">The context that errors are reported to.</param>
+        /// <param name="goal">The extended goal, or <c>null</c> if the term was rejected.</param>
+        /// <returns><c>true</c> if the goal was built, otherwise <c>false</c>.</returns>
+        /// <exception cref="PrologException">Danger: <b>ISO error</b>.</exception>
+        internal static bool TryExtendGoal(
+            Term goalArgument,
+            IEnumerable<Term> extraArguments,
+            IExecutionContext executionContext,
+            out Compound goal)
+        {
             // Step 2
 
             if (goalArgument.IsVariable)
             {
                 // A variable goal cannot be called, so this reports an instantiation error and
-                // yields no solutions.
+                // builds no goal.
                 executionContext.InstantiationError();
-                return Failure();
+                goal = null;
+                return false;
             }
 
             // Step 3
@@ -42,7 +78,8 @@
                 // Numbers and other non-callable terms are rejected with a type error before any
                 // term is built.
                 executionContext.TypeError(ValidTypes.Callable, goalArgument);
-                return Failure();
+                goal = null;
+                return false;
             }
 
             // Step 4 has been omitted
@@ -70,14 +107,12 @@
 
             // Step 7
 
-            var arguments7 = goalArguments.Concat(arguments.Skip(1)).ToList();
+            var arguments7 = goalArguments.Concat(extraArguments).ToList();
             // Goal arguments come first, then the extra ones, so call(foo(a), b, c) builds foo(a,
             // b, c).
-            var compound2 = new Compound(goalAtom, arguments7);
+            goal = new Compound(goalAtom, arguments7);
 
-            // Step 8
-
-            return executionContext.CallGoal(compound2);
+            return true;
         }
     }
 }
